A pie whose sweep falls just short of a full circle can vanish when filled, and a full-circle pie skips the antialiasing that partial pies request. Nearly full pies should show as complete discs, and every pie should get the same edge treatment.

FillPie has two ways of drawing. A sweep of at least 360 degrees goes to FillEllipse and returns before the paint with IsAntialias set to true is created. Anything smaller becomes a wedge between two points from PolarOffset. Those points are held as Point, so they are whole pixels, and a sweep close to 360 can put start and end on the same one. The wedge then has to arc from a point to itself. Skia treats an endpoint arc between equal points as no arc at all, so the path encloses no area and nothing is filled.

Take a 100x100 rectangle with a start angle of 45 and a sweep of 359.9. At a radius of 50 the missing 0.1 degree is less than a tenth of a pixel, so both ends should land on the same pixel. Today that fills nothing; with the new check the whole oval is filled. A sweep of 360 already fills the oval, but through FillEllipse, which probably leaves edges hard. It now uses the antialiased paint directly, so 359.9 and 360 look alike.

I prefer testing for coinciding points to lowering the 360 threshold, because the angle at which they meet depends on the radius: a fixed limit would close visible gaps on large pies and still miss small ones. The test also requires a sweep above 180 in either direction. Without that, a sliver of 0.1 degrees, whose ends coincide just as easily, would turn into a full disc; it keeps drawing nothing. I also leave FillEllipse alone, since turning on antialiasing there would change ordinary ellipses.

On a pie only a pixel or so wide, any sweep above 180 can trigger the check, and a filled dot is closer to the request than an empty spot. Tests should pin down sweeps of 359.9 and -359.9 filling the centre and both halves, 0.1 staying empty, 270 keeping its open quarter, and 360 having the same edge pixels as 359.9.

@@ -229,23 +229,31 @@
         int cy = rect.Height / 2;
         Point center3 = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 
+        // Every pie is antialiased, whether it ends up as a wedge or as a whole ellipse.
+        SKPaint p = GetSKPaint(fillColor);
+        p.IsAntialias = true;
+
         // Sweeps of at least 360 degrees in either direction, such as -400, fill the whole
         // ellipse.
         if (Math.Abs(sweepAngle) >= 360)
         {
             // If the angle is beyond a full circle then this is just a plain ellipse.
-            FillEllipse(fillColor, rect);
+            canvas.DrawOval(Converters.ToSKRect(rect), p);
             return 0;
-
-        }
-
-        SKPaint p = GetSKPaint(fillColor);
-        p.IsAntialias = true;
+        }
 
         using SKPath path = new SKPath();
         const int startX = 0;
         Point start = PolarOffset(center3, rect, startAngle + startX, ref cx, ref cy);
         Point end = PolarOffset(center3, rect, startAngle + startX + sweepAngle, ref cx, ref cy);
+
+        // Both points are whole pixels, so a nearly full sweep can make them coincide. An arc
+        // between equal points is empty, so the whole ellipse is filled instead.
+        if (start == end && Math.Abs(sweepAngle) > 180)
+        {
+            canvas.DrawOval(Converters.ToSKRect(rect), p);
+            return 0;
+        }
 
         // The wedge runs from the center to the start point, arcs to the end point, and closes
         // back to the center.
